The key state panels fall back to fixed English texts such as "CAPS" or "OVR" when a panel has no on or off text of its own. An application in another language must therefore repeat its wording on every panel of every status bar. We want to set these fallback texts once for the whole application, per key and separately for on and off, and to read them back. A panel's own text still wins, and an application that sets nothing sees what it sees today. Clearing a text, or all of them, brings the standard wording back. Undefined keys are refused. Setting texts at startup is enough; bars already on screen need not refresh themselves.

The two resolved properties decide what a panel says. OnTextResolved returns onText when its length is above zero, and otherwise runs a switch over this.key that ends in one of the text constants. OffTextResolved does the same with offText, except that its switch knows only KeyState.InsertMode, for which it returns "OVR", and gives string.Empty for every other key. Both switches are closed: nothing outside the class can influence which text comes out once the panel's own text is empty.

That is the cause of the need. The wording belongs to the application's language, but the only place to express it is the individual panel. A program with several forms, each with a caps lock and an insert panel, has to assign the same strings on each of them, and a panel somebody forgets silently shows the English word. What is missing is a level between the panel's text and the built-in one.

I therefore add an application-wide level with three static methods on KeyStateInfo: SetDefaultText, GetDefaultText and ResetDefaultTexts. The resolution order becomes the panel's own text first, then the text set for the application, then the built-in text. The first step stays exactly where it is, in the length test at the top of each resolved property, and only the switch behind it gives way to a call to GetDefaultText.

One alternative is to turn the text constants into writable static fields. That looks smaller, but constants such as CapsLockText are internal, so an application could not reach them without a wider visibility, and other code in the assembly may rely on their being constants. It would also leave the off side unsolved, because there is no constant for a caps lock off text and the off switch returns an empty string for it. A lookup by key and state covers both sides in the same way.

Another alternative is to fill onText and offText with the application's wording when an object is created. I reject that because a filled field can no longer be told apart from a text the developer chose for that panel. It would also freeze the wording at the moment of creation, and a later change of the key would keep the text of the old key. Resolving at read time avoids all of this, since the fields stay empty and the key is looked up when the text is asked for.

The texts live in two Hashtable instances, one for on and one for off, keyed by the KeyState value. I prefer two tables to a combined key because the state is a plain bool and picking the table is a single conditional. This needs System.Collections among the usings. An absent entry means that nothing has been set, so the tables start empty and an application that never calls the new methods ends up in the built-in switches every time.

Those switches move into two private helpers, GetBuiltInOnText and GetBuiltInOffText, with the same cases and the same results. In particular, the default branch of the on switch still answers with NumLockText, and the off switch still answers "OVR" for insert mode and string.Empty for the rest. Keeping them as switches rather than preloading the tables has a practical advantage: restoring the standard wording is just a matter of removing entries, and there is no second copy of the defaults to go stale.

Take a panel whose key is KeyState.CapsLock and whose onText is empty. Under the present lines the length test fails, the switch reaches the CapsLock case and the result is "CAPS", whatever the application would like. Under the new lines, with nothing set, the lookup finds no entry and the helper gives "CAPS" again. After SetDefaultText( KeyState.CapsLock, true, "MAJ" ) the same panel resolves to "MAJ", while a panel whose own onText is "Caps on" still resolves to "Caps on".

The off side is worth a second example, because it gains something a fixed switch cannot offer. A caps lock panel with an empty offText resolves to string.Empty today. After SetDefaultText( KeyState.CapsLock, false, "maj" ) it resolves to "maj", and an insert mode panel keeps "OVR" because its entry is separate. On and off never influence each other, so translating one state does not force the application to supply the other.

I have to decide what an empty text means. In the resolved properties an empty panel text already means that the fallback applies, so I give the application level the same rule: null or an empty string takes the entry away and the built-in text applies again. The price is that an application cannot use this level to make the insert mode panel blank when off. A panel text has that same limit today, so I prefer one consistent rule to a special case, and the parameter comment states it.

An undefined key needs an answer as well. SetDefaultText checks it with Enum.IsDefined and throws InvalidEnumArgumentException, since an entry under a key no panel can sensibly have would be a silent mistake. GetDefaultText does not check. It runs whenever a panel without its own text is resolved, which is probably on every paint, and an undefined value simply falls into the default branches as it does in the present switches.

Static state raises the question of threads. Status bars belong to a user interface thread, but a program may run more than one, and a startup routine may set the texts from elsewhere. Each access therefore locks the table it works on. ResetDefaultTexts clears the two tables one after the other, each under its own lock and never both at once, so there is no lock order to get wrong. The locked sections contain only a lookup or an update.

Setting a text does not notify existing panels. To do that, the class would have to track every living instance or raise a static event, and either one could keep status bars alive after their forms are closed. Since the value is looked up at each read, a bar that is already shown picks up the new wording when it next asks for its text, probably at its next repaint. The summary of SetDefaultText tells callers to set the texts before the status bars are shown.

A test should pin the order of the three levels for both states, including a panel text that beats an application text. It should check that every key resolves as before when nothing is set, that null and an empty string both bring the built-in text back, that ResetDefaultTexts clears on and off alike, and that an undefined key is refused by SetDefaultText. Because the tables outlive a single test, each test has to call ResetDefaultTexts when it finishes. The comment above the text constants also needs new wording, as an empty panel text alone no longer leads to them.

@@ -1,6 +1,7 @@
 namespace Infragistics.Win.UltraWinStatusBar
 {
 	using System;
+	using System.Collections;
 	using System.Windows.Forms;
 	using Infragistics.Shared;
 	using System.ComponentModel;
@@ -15,7 +16,8 @@
 		#region Constants
 
 		/// <summary>
-		/// Fallback panel texts used when OnText or OffText is empty.
+		/// Built-in panel texts, used when OnText or OffText is empty and the application has set
+		/// no default text for the key.
 		/// </summary>
 		internal const string ScrollLockText = "SCRL";
 		internal const string CapsLockText   = "CAPS";
@@ -51,6 +53,13 @@
 		/// Runtime key state; it is neither shown in the designer nor serialized.
 		/// </summary>
 		private bool					toggled = false;
+
+		/// <summary>
+		/// Texts the application has set in place of the built-in ones, by KeyState. A missing
+		/// entry means the built-in text applies. Lock a table before using it.
+		/// </summary>
+		private static readonly Hashtable defaultOnTexts  = new Hashtable( );
+		private static readonly Hashtable defaultOffTexts = new Hashtable( );
 
 		#endregion // Private Vars
 
@@ -180,24 +189,7 @@
 				if ( this.onText.Length > 0 )
 					return this.onText;
 
-				switch (this.key)
-				{
-					case KeyState.InsertMode:
-						return InsertText;
-
-					case KeyState.ScrollLock:
-						return ScrollLockText;
-
-					case KeyState.CapsLock:
-						return CapsLockText;
-
-					case KeyState.Kana:
-						return KanaText;
-
-					// NumLock and any other key show "NUM".
-					default:
-						return NumLockText;
-				}
+				return GetDefaultText( this.key, true );
 			}
 		}
 
@@ -251,15 +243,7 @@
 				if ( this.offText.Length > 0 )
 					return this.offText;
 
-				// Only insert mode has an off default; other keys show nothing when off.
-				switch( this.key )
-				{
-					case KeyState.InsertMode:
-						return "OVR";
-
-					default:
-						return string.Empty;
-				}
+				return GetDefaultText( this.key, false );
 			}
 		}
 
@@ -297,6 +281,94 @@
 
 		#endregion // OffText
 
+		#region Default Texts
+
+		/// <summary>
+		/// Returns the text shown for a key by every panel that has no text of its own.
+		/// </summary>
+		/// <param name="key">The key whose text is wanted.</param>
+		/// <param name="toggled">True for the on text, false for the off text.</param>
+		/// <returns>The text set through SetDefaultText, or else the built-in one.</returns>
+		public static string GetDefaultText( KeyState key, bool toggled )
+		{
+			Hashtable texts = toggled ? defaultOnTexts : defaultOffTexts;
+
+			lock ( texts )
+			{
+				string text = (string)texts[ key ];
+
+				if ( null != text )
+					return text;
+			}
+
+			return toggled ? GetBuiltInOnText( key ) : GetBuiltInOffText( key );
+		}
+
+		/// <summary>
+		/// Sets the application-wide text for a key. Existing panels are not notified, so set the
+		/// texts before the status bars are shown.
+		/// </summary>
+		/// <param name="key">The key the text belongs to.</param>
+		/// <param name="toggled">True for the on text, false for the off text.</param>
+		/// <param name="text">The text; null or an empty string restores the built-in one.</param>
+		public static void SetDefaultText( KeyState key, bool toggled, string text )
+		{
+			if ( ! Enum.IsDefined( typeof( KeyState ), key ) )
+				throw new InvalidEnumArgumentException( "key", (int)key, typeof( KeyState ) );
+
+			Hashtable texts = toggled ? defaultOnTexts : defaultOffTexts;
+
+			lock ( texts )
+			{
+				if ( null == text || 0 == text.Length )
+					texts.Remove( key );
+				else
+					texts[ key ] = text;
+			}
+		}
+
+		/// <summary>
+		/// Restores the built-in on and off texts of all keys.
+		/// </summary>
+		public static void ResetDefaultTexts( )
+		{
+			lock ( defaultOnTexts )
+				defaultOnTexts.Clear( );
+
+			lock ( defaultOffTexts )
+				defaultOffTexts.Clear( );
+		}
+
+		private static string GetBuiltInOnText( KeyState key )
+		{
+			switch ( key )
+			{
+				case KeyState.InsertMode:
+					return InsertText;
+
+				case KeyState.ScrollLock:
+					return ScrollLockText;
+
+				case KeyState.CapsLock:
+					return CapsLockText;
+
+				case KeyState.Kana:
+					return KanaText;
+
+				// NumLock and any other key share one text.
+				default:
+					return NumLockText;
+			}
+		}
+
+		private static string GetBuiltInOffText( KeyState key )
+		{
+			// Only insert mode has a built-in off text; other keys show nothing when off.
+			return KeyState.InsertMode == key ? "OVR" : string.Empty;
+		}
+
+		#endregion // Default Texts
+
 		#region ShouldSerialize
 	
 		/// <summary>
